A scan honours `BASE_DOWNLOAD_LOCATION` from the extended parameters, but a download given the same parameters does not act on it: the operation hands the dictionary on without checking the location itself. Someone who scans against their own location and then downloads has no assurance that the second step follows the first.

Make the download operation treat the parameter as the scan does. A location that is refused should fail the download before its stage begins, and an accepted one must not outlast that download. Downloads without the parameter, and all scans, should behave as they do today.

The two operations take the same kind of extended parameters but treat one of them differently. The scan asks `ExtendedParameters.GetValidExtendedParameter` for `BASE_DOWNLOAD_LOCATION` and, when something comes back, casts it to a string and passes it to `RemoteFile.CheckBaseDownloadLocation`. The download's `Main` goes straight to `EnterStage` and then calls `Download` with the components and the dictionary. Nothing in that method looks at the location.

That matters because the scan cleans up after itself. Its finally puts `RemoteFile.baseDownloadLocation` back to a fixed value, and the comment there says this keeps the scan's location from carrying into later operations. So a location given to a scan is deliberately gone by the time a download starts. If the download is to follow the same location, it has to apply the parameter on its own account.

The plug-in's proxy operations construct both classes with an `extendedParameters` argument, so a client can already send the location with a download request. No new constructor argument is needed, and the existing constructions keep compiling as they are. What changes is only what the operation does with a value it already receives.

One thing I infer rather than know is that `CheckBaseDownloadLocation` also stores the location it accepts. The scan discards any return value and then restores the static afterwards, which makes sense only if the check has probably written to it. `Download` is also given the dictionary and may read the key for its own purposes, which still has to be checked. A second check of the same value should be harmless there, but I want that confirmed.

The quickest route is to copy the scan's lines into the download. That would leave the parameter name and the fixed location each written twice, and a later change to one copy would make the two operations disagree about what normal is. I prefer a small static helper, `SharedDownloadLocation`, that owns the name, the fixed value, the check and the restore. The lookup through `ExtendedParameters` stays in each operation, called exactly as the scan calls it now.

Another route is to stop resetting after the scan so that the location simply survives until the download. That contradicts the stated purpose of the scan's finally, and it would send unrelated later operations to a location they never asked for. A download can also run without any scan before it, so it would not even cover the need. Each operation applying its own parameter is the more predictable arrangement.

The helper's `Apply` returns false for null without touching anything, and true after the check has accepted a value. The scan ignores the result, because once past the check it restores the fixed location whether or not one was given today and must go on doing so. The download uses the result: it restores only when it was given a location. A plain download therefore never writes to the shared setting, just as now, and cannot pull the location out from under a scan that happens to be running at the same moment.

The position of the check is deliberate. It comes before `EnterStage`, so a refused location surfaces as the exception from `CheckBaseDownloadLocation` with no download stage entered and no package requested. It also sits before the try, matching the scan, where a failed check does not reach the finally either. From the stage onwards everything is inside the try, so an exception or a cancellation in `Download` still skips `ExitStage` and `ReportOperationComplete` and still propagates, with the restore running on the way out.

Take a download whose dictionary maps `BASE_DOWNLOAD_LOCATION` to "mirror", and suppose the lookup returns that string and the check accepts it. Under the present lines `Main` enters the download stage without ever passing "mirror" to the check. Under the new lines "mirror" goes to `CheckBaseDownloadLocation` first, `Apply` returns true, the packages are downloaded, and the finally sets the shared location back to the fixed value. If the check throws for "mirror" instead, the present lines start downloading anyway, while the new ones stop before the stage.

Now take a download built with no extended parameters, so the field is null. The present lines enter the stage and call `Download` with null. The new lines first pass that null dictionary to the lookup, as the scan already does when its own optional argument is omitted, so I expect null back. `Apply` then returns false, the same stage calls follow in the same order with the same text, and the finally does nothing. The one added step is the lookup itself, so its handling of a null dictionary deserves a test on the download side too.

The setting is static, and that limit remains. Two operations with different locations running at once can still overwrite each other, and a scan that finishes while a download is under way resets the value the download is using. The proxy passes a different final flag for scans and downloads, which may relate to how they are scheduled, but I do not rely on it. Making the location belong to an operation would mean reworking `RemoteFile`, which goes well beyond bringing the download into line with the scan.

Tests should pin down four things on the download: an accepted location is in force while packages are fetched and is back to the fixed value afterwards, the same holds when the fetch throws or is cancelled, a refused location fails without the download stage being entered, and a download without the parameter leaves `RemoteFile.baseDownloadLocation` at whatever it was beforehand. For the scan, one case should confirm that it still restores the fixed value even when no location is given, since the scan and the download now differ on that point by intent. The descriptive comments on the download also need to mention the location, because they currently do not name it.

@@ -2,8 +2,9 @@
  * Two update operations built on the UpdateOperation base; each names its progress stages with
  * weights and does its work in Main. The scan validates a base download location from the extended
  * parameters when one is given, runs a cached applicability scan through the global plug-in
- * manager and catalog, and resets the shared download location afterwards. The download enters its
- * one stage, downloads the requested packages and wraps the results.
+ * manager and catalog, and resets the shared download location afterwards. The download validates
+ * the location in the same way, enters its one stage, downloads the requested packages and wraps
+ * the results; it resets the shared download location only when it was given one.
  */
 namespace Torritix.Obviria.Update.Operations
 {
@@ -16,6 +17,41 @@
     using Torritix.Obviria.Update.Operations.Domain;
     using Torritix.Obviria.Update.Operations.Domain.Models;
     using Torritix.Obviria.Update.Plugin;
+
+    /// <summary>
+    /// Applies the base download location that an operation may be given, and restores the fixed one.
+    /// </summary>
+    internal static class SharedDownloadLocation
+    {
+        /// <summary>
+        /// Name of the extended parameter that carries the location.
+        /// </summary>
+        internal const string ParameterName = "BASE_DOWNLOAD_LOCATION";
+
+        private const string _FixedLocation = "downloads.vendor.example";
+
+        /// <summary>
+        /// Checks the given location. Returns false, touching nothing, when there is none.
+        /// </summary>
+        internal static bool Apply(object parameterValue)
+        {
+            if (parameterValue == null)
+            {
+                return false;
+            }
+
+            RemoteFile.CheckBaseDownloadLocation((string)parameterValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the static RemoteFile.baseDownloadLocation back to its fixed value.
+        /// </summary>
+        internal static void Restore()
+        {
+            RemoteFile.baseDownloadLocation = _FixedLocation;
+        }
+    }
 
     /// <summary>
     /// Scans for the updates that apply to this machine.
@@ -48,11 +84,7 @@
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
             // The location is checked only when GetValidExtendedParameter returns a value.
-            var baseDownloadLocationParameter = ExtendedParameters.GetValidExtendedParameter("BASE_DOWNLOAD_LOCATION", _ExtendedParameters);
-            if (baseDownloadLocationParameter != null)
-            {
-                RemoteFile.CheckBaseDownloadLocation((string)baseDownloadLocationParameter);
-            }
+            SharedDownloadLocation.Apply(ExtendedParameters.GetValidExtendedParameter(SharedDownloadLocation.ParameterName, _ExtendedParameters));
 
             // The finally restores the static RemoteFile.baseDownloadLocation to its fixed value
             // whether the scan returns, throws or is cancelled. This keeps this scan's location
@@ -66,13 +98,14 @@
             }
             finally
             {
-                RemoteFile.baseDownloadLocation = "downloads.vendor.example";
+                SharedDownloadLocation.Restore();
             }
         }
     }
 
     /// <summary>
-    /// Downloads and verifies the requested packages.
+    /// Downloads and verifies the requested packages, honouring a base download location from the
+    /// extended parameters when one is given.
     /// </summary>
     internal class DownloadOperation : UpdateOperation
     {
@@ -81,7 +114,7 @@
 
         /// <summary>
         /// The request is built from the same components and extended parameters that Main later
-        /// downloads.
+        /// downloads. A base download location among those parameters applies to this download only.
         /// </summary>
         public DownloadOperation(ApplicationInfo applicationInfo, List<TorritixUpdatePackageInfo> updateComponents, ProxyInfo proxyInfo = null,
             Dictionary<string, object> extendedParameters = null, [CallerMemberName] string invocationName = null) :
@@ -95,13 +128,27 @@
 
         protected override OperationResult Main(CancellationToken cancellationToken)
         {
+            // A refused location throws here, before the stage is entered.
+            var locationApplied = SharedDownloadLocation.Apply(ExtendedParameters.GetValidExtendedParameter(SharedDownloadLocation.ParameterName, _ExtendedParameters));
+
             // Enter, download, exit and report run in sequence. If Download throws, ExitStage and
             // ReportOperationComplete are skipped and the exception propagates.
-            EnterStage(ProgressStage.Download, "Downloading Updates");
-            var results = Download(_UpdateComponents, _ExtendedParameters, cancellationToken);
-            ExitStage(ProgressStage.Download);
-            ReportOperationComplete();
-            return new UpdatesDownloadResult(results);
+            try
+            {
+                EnterStage(ProgressStage.Download, "Downloading Updates");
+                var results = Download(_UpdateComponents, _ExtendedParameters, cancellationToken);
+                ExitStage(ProgressStage.Download);
+                ReportOperationComplete();
+                return new UpdatesDownloadResult(results);
+            }
+            finally
+            {
+                // Without a location of its own, the download leaves the shared one alone.
+                if (locationApplied)
+                {
+                    SharedDownloadLocation.Restore();
+                }
+            }
         }
     }
 }
